When the impulse effect is reset, only the wind particles are cleared. Rings already spawned by Porc keep fading, moving forward and growing for up to a second and a half, so a restarted impulse still shows the old one's rings. The static ring list that looks meant to track them is never filled. Live rings should be tracked. Resetting an impulse should remove its own rings immediately, without touching rings that belong to another impulse. Destroying the impulse should leave no stale entries behind in the shared list.

Porc does two things. It poses the wind animation at the given fraction. Once enough Time.fixedTime has passed since tempsAnt, it instantiates a ring from pfAnell and parents it to this transform. It then starts three iTween tweens on the ring: a fade, a local move along z and a scale. The move tween carries an oncomplete that calls KillAnell with the ring, and KillAnell destroys it. So apart from being destroyed along with its parent, the only way a ring ever dies is by finishing its 1.5 second move.

Reset only calls ClearParticles on the wind emitter, and Emitir only toggles emit. From how Game uses the script, Reset and Emitir(false) are what it calls when the impulse stops or starts over. Neither of them touches the rings. If the impulse is reset in the middle of a strong push, every ring already spawned keeps flying out to its target z and growing to its target scale until its own tween ends.

The class already declares a public static ArrayList arAnells, which reads like a list of rings. Nothing adds to it or reads from it, so there is no record of which rings are alive. That gap is the reason Reset has nothing to work with.

Here is a concrete case. At porc 1 the spawn interval is 0.6 - 0.5 = 0.1 s and each ring lives temps = 1.5 s, so roughly fifteen rings are alive at once. Each is heading for z = 6 and scale 2. If Reset is called at that moment, today all of them keep animating for up to another 1.5 s while the particles have already vanished. At porc 0 the interval is 0.6 s, so two or three rings linger heading for z = 2 and scale 1. With the change, those same rings are stopped and destroyed at the end of the frame in which Reset runs, and their entries leave arAnells at once.

I fill arAnells in Porc right after the ring is instantiated and parented. KillAnell removes the ring from the list before destroying it, so a ring that completes normally leaves no entry behind. I do the remove first and guard only the Destroy with a null check. That way a ring Unity already considers destroyed is still taken out of the list.

The list is static and public, so I keep it as it is. Other code may read it, and renaming or making it per-instance would break that. Because it is shared, Reset cannot simply empty it, or resetting one impulse would kill another impulse's rings. Each ring is parented to the impuls that spawned it. I use transform.parent == transform as the ownership test, and that needs no second bookkeeping structure. A ring reparented elsewhere by some other code would then be ignored by Reset, which seems right. It would also be left to its own tween to finish.

The clean-up lives in one private helper that Reset and a new OnDestroy both call. It walks arAnells backwards so RemoveAt does not skip entries. An entry that compares equal to null under Unity's overloaded equality belongs to an object already destroyed, for instance by a scene change, and is simply dropped. For an owned ring it first calls iTween.Stop on the ring, then removes the entry and calls Destroy. Destroy is deferred to the end of the frame. Without stopping the tweens, the move tween could still reach its end in that same frame and call KillAnell on a ring the helper has already handled. Stopping first means the callback never fires, and the ring is destroyed exactly once. iTween is already the library the file relies on for all ring animation, so Stop is a natural fit.

I considered clearing the rings in Emitir(false) as well, but Emitir is described as acting only on the emitter. Game toggles it separately from Reset, and fading rings out naturally after the emitter stops is reasonable behaviour. So only Reset gains the new effect. I also leave tempsAnt alone in Reset. Changing it would alter when the first ring after a reset appears, and that is not part of this task.

OnDestroy matters because the list is static and outlives the component. When an impuls is destroyed, its child rings go with it. Without a hook, their entries would remain in arAnells as dead references forever and accumulate across scene loads. OnDestroy runs the same helper. During teardown the rings may already count as destroyed, and the null branch then drops them. If they are not yet destroyed, they are stopped and destroyed explicitly, which is harmless. The helper does not touch wind, so it is safe even where Init has not found the child.

Existing callers still compile and behave the same apart from the intended difference. Init, Emitir and Porc keep their signatures. Porc still spawns on the same schedule with the same scales, targets and tween settings. Reset still clears the particles first and then also removes this object's live rings. I update the header comment, which currently says Reset only acts on the emitter. I also document what arAnells holds and how ownership is decided.

Edge cases I check are these. Reset before any Porc finds an empty list and does nothing. Reset called twice in a row only finds rings the first call left untouched, because it removed every owned entry. Two impulse objects each only ever destroy their own children. A ring destroyed by KillAnell is already out of the list when the helper next runs.

A test should spawn rings through repeated Porc calls with advancing time and check that arAnells grows by one per spawn. After Reset, no entry parented to that impuls should remain, and the ring objects should be gone on the next frame. With two impuls instances, Reset on one should leave the other's rings and entries intact. A ring that completes its move should be absent from the list. Destroying an impuls should leave no entries for it.

@@ -1,8 +1,10 @@
 /*
  * Drives a wind effect from a strength fraction. Porc poses the wind animation at that fraction of
  * its length. It also spawns ring objects, more often as the fraction grows; each ring fades,
- * moves forward and grows, then is destroyed. Init (run by Awake) must come first, since the other
- * methods use the wind child it finds. Emitir and Reset only act on the wind particle emitter.
+ * moves forward and grows, then is destroyed. Every live ring is kept in arAnells until it is
+ * destroyed. Init (run by Awake) must come first, since the other methods use the wind child it
+ * finds. Emitir only acts on the wind particle emitter; Reset clears its particles and also
+ * removes the rings still in flight that belong to this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private const float temps = 1.5f;
 
 	private GameObject wind;
+	/// <summary>
+	/// Rings spawned by Porc that are still alive, shared by every impuls. Each ring is a child of
+	/// the impuls that spawned it, which is how Reset and OnDestroy pick out their own rings.
+	/// </summary>
 	static public ArrayList	arAnells = new ArrayList();
 	private GameObject anell;
 	private GameObject goHelp;
@@ -35,6 +41,12 @@
 		Init();
 	}
 	/*------------------------------------------------------------------*/
+	public void OnDestroy()
+	{
+		// Keeps the shared list free of entries for rings that die with this object.
+		KillAnells();
+	}
+	/*------------------------------------------------------------------*/
 	public void Init()
 	{
 		anell = Resources.Load("pfAnell") as GameObject;
@@ -46,6 +58,7 @@
 	public void Reset()
 	{
 		wind.particleEmitter.ClearParticles();
+		KillAnells();
 	}
 	/*------------------------------------------------------------------*/
 	public void Emitir(bool flag)
@@ -71,6 +84,7 @@
 
 			goHelp = Instantiate(anell) as GameObject;
 			goHelp.transform.parent = transform;
+			arAnells.Add(goHelp);
 			goHelp.transform.localPosition = Vector3.zero;
 			goHelp.transform.localRotation = Quaternion.identity;
 			// Rings start small: scale 0.1 at porc 0, 0.25 at porc 0.5, 0.4 at porc 1.
@@ -109,6 +123,31 @@
 	/*------------------------------------------------------------------*/
 	public void KillAnell(GameObject go)
 	{
-		GameObject.Destroy(go);
+		arAnells.Remove(go);
+		if(go != null)
+			GameObject.Destroy(go);
+	}
+	/*------------------------------------------------------------------*/
+	/* Stops and destroys the live rings that belong to this object
+	/*------------------------------------------------------------------*/
+	private void KillAnells()
+	{
+		GameObject go;
+		for(int i = arAnells.Count - 1; i >= 0; i--)
+		{
+			go = arAnells[i] as GameObject;
+			// A ring already destroyed elsewhere (e.g. with a previous scene) only leaves a stale entry.
+			if(go == null)
+			{
+				arAnells.RemoveAt(i);
+				continue;
+			}
+			if(go.transform.parent != transform)
+				continue;
+			// Stop the tweens first so the pending KillAnell callback never fires for this ring.
+			iTween.Stop(go);
+			arAnells.RemoveAt(i);
+			GameObject.Destroy(go);
+		}
 	}
 }
